Sending source file states to the control server is all-or-nothing today: whatever list the caller hands over goes out as one request. On a machine with many source files, that one message can grow very large and may run into the size limits of the backup binding. Callers should be able to ask for the list to go out in several smaller requests of a chosen maximum size. Existing callers that pass just the list must keep their current single-request behaviour. An invalid batch size should be rejected up front.

Right now `UpdateSourceFiles` takes a `List<ServerSourceFile2>`, turns it into an array and passes the whole thing to `Proxy.UpdateSourceFiles3` inside one `ExecuteServiceCall`. The request size therefore grows with the number of source files, and nothing lets a caller cap it. The client comes from `GetBackupClient`, built on a `BackupBinding`, and that binding probably limits message size. A machine with enough source files could send a request the service refuses. The caller has no way around it except splitting the list itself and calling the method several times, with each call going through its own `ExecuteServiceCall`.

I want an overload, `UpdateSourceFiles(List<ServerSourceFile2> sourceFiles, int batchSize)`, that sends the list in slices of at most `batchSize` entries, one `UpdateSourceFiles3` call per slice. The one-argument method stays exactly as it is, so current callers still get one request holding the whole list. I will only clarify its summary to say it sends everything in a single request and to point at the batched alternative.

There are two obvious ways to wrap the batches:
- one `ExecuteServiceCall` per batch, or
- one `ExecuteServiceCall` around a loop over all batches.

I choose the single wrapper. I don't know whether `ExecuteServiceCall` swallows or rethrows failures. If it swallows them, wrapping each batch separately would keep sending later batches after an earlier one failed, and the caller would never know the update was incomplete. With one wrapper, the first failing batch stops the loop. The error is then handled exactly as a failure of today's single call would be, whatever that handling is. The cost is that batches sent before the failure have already reached the server. The update becomes partially applied rather than all-or-nothing. That is inherent to batching, and the doc comment should make clear that each batch is its own request.

I also considered changing the one-argument method to batch with some built-in default size. That would change how many requests existing callers produce, and the server may treat each `UpdateSourceFiles3` call as a unit, so I leave it alone. Batching is opt-in.

The slicing lives in a private static iterator, `SplitIntoBatches`, which yields `ServerSourceFile2[]` arrays using `GetRange` and `Math.Min` for the last, shorter slice. When the list has no more entries than `batchSize`, it yields `sourceFiles.ToArray()` once and stops. So a small list produces exactly the same single request as the old method. An empty list produces one call with an empty array, the same as `new List<ServerSourceFile2>().ToArray()` under the existing method, rather than silently sending nothing. `Math.Min` and `ArgumentOutOfRangeException` need `using System;`, which the file does not import yet.

The edge cases are these:
- A `batchSize` of zero or less would loop forever or make no sense, so the overload throws `ArgumentOutOfRangeException` naming `batchSize` before any service call starts.
- A null list should behave as it does in the existing method, which throws inside the service call when `ToArray` runs. The iterator is lazy, so `sourceFiles.Count` is first touched when the `foreach` inside the lambda starts. A null list therefore still fails inside `ExecuteServiceCall`, and I'll keep the comment saying so.
- The list is read while iterating, so a caller mutating it concurrently would be a problem. That was already true of `ToArray` in spirit, and the existing caller code suggests single-threaded use.

Two examples. With 2500 source files and `batchSize` 1000, the present method sends one request of 2500 entries. The new overload sends three requests of 1000, 1000 and 500 entries, in list order. With 3 files and `batchSize` 1000, both paths send a single request of 3 entries, because `Count <= batchSize` takes the short path.

Nothing else in the class changes. `GetErasureCodeCounts`, `GetStorageTargets` and `UpdateBackupStatus` keep their behaviour, and the caller that opens a wrapper and reads `GetStorageTargets` is unaffected. A test should check the following:
- the number and sizes of calls to `UpdateSourceFiles3` for lists of length 0, exactly `batchSize`, `batchSize + 1` and a multiple of `batchSize`;
- that the entries arrive in their original order;
- that zero and negative batch sizes throw before any call is made;
- that a failure on the second batch prevents the third from being sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using SOLROTIA.Common;
@@ -41,12 +42,31 @@
 
         /// <summary>
         /// Sends a list of source files to the control server along with 
-        /// their source backup states
+        /// their source backup states, all in a single request. Use the
+        /// overload taking a batch size to split large lists
         /// </summary>
         public void UpdateSourceFiles(List<ServerSourceFile2> sourceFiles) {
             ExecuteServiceCall(() => {
                 // A null list throws here, inside the service call, when ToArray runs.
                 Proxy.UpdateSourceFiles3(sourceFiles.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Sends a list of source files to the control server along with
+        /// their source backup states, in requests of at most batchSize files
+        /// each. Batches are sent in list order; if one fails, the remaining
+        /// batches are not sent, but earlier batches have already been applied
+        /// </summary>
+        public void UpdateSourceFiles(List<ServerSourceFile2> sourceFiles, int batchSize) {
+            if (batchSize <= 0) {
+                throw new ArgumentOutOfRangeException("batchSize", "Batch size must be greater than zero");
+            }
+            ExecuteServiceCall(() => {
+                // A null list throws here, inside the service call, when the batches are built.
+                foreach (ServerSourceFile2[] batch in SplitIntoBatches(sourceFiles, batchSize)) {
+                    Proxy.UpdateSourceFiles3(batch);
+                }
             });
         }
 
@@ -71,5 +91,21 @@
             // address.
             return new BackupProxy(new BackupBinding(), new EndpointAddress(ProxyHelper.BackupAddress));
         }
+
+        /// <summary>
+        /// Splits source files into arrays of at most batchSize entries, keeping
+        /// their order. A list no longer than batchSize, including an empty
+        /// list, yields a single array
+        /// </summary>
+        private static IEnumerable<ServerSourceFile2[]> SplitIntoBatches(List<ServerSourceFile2> sourceFiles, int batchSize) {
+            if (sourceFiles.Count <= batchSize) {
+                yield return sourceFiles.ToArray();
+                yield break;
+            }
+            for (int start = 0; start < sourceFiles.Count; start += batchSize) {
+                int count = Math.Min(batchSize, sourceFiles.Count - start);
+                yield return sourceFiles.GetRange(start, count).ToArray();
+            }
+        }
     }
 }
